The IMAP listener always waits for the full number of configured idle minutes. With a setting of 60, a single IDLE can outlast the inactivity limit many servers apply, and the code that owns the listener can only avoid that by changing the account's configuration. Please let that code set an upper limit through a `MaxIdleSpan` property on the listener. The shorter of the two spans should win, starting with the next wait, and the log and listening event should show the real span. Reject limits under one minute. With no limit set, everything stays as it is.

The length of a wait is decided in one place today. When `idle` is above zero, `idlespan` becomes `TimeSpan.FromMinutes(idle)`, and that span goes straight into `_IMAPWaiter.StartWaiting`. Nothing between the configured number and the waiter can shorten it, so whatever an administrator enters is what the listener asks for.

That matters because of how IMAP servers treat quiet connections. The IDLE specification advises clients to end and reissue the command at least every 29 minutes, since a server may log out a client it considers inactive. A configured value of 60 asks for a wait about twice that long. The waiter may have some protection of its own, which still has to be checked, but the listener offers its owner no means of bounding the wait either way.

I want this to be an option and not a fixed ceiling. A hard 29 minutes would silently change existing installations with longer settings, some of which probably run against servers that tolerate them. So the limit starts out unset, and in that state the computed span is exactly the one used now. Rewriting the idle minutes themselves would be worse: that value belongs to the account's configuration, and the listener should not alter it.

A property suits this better than another constructor argument. The constructor already ends in an optional `limit`, and leaving its signature alone means anything that constructs the listener keeps working untouched, including construction by reflection if there is any. It also lets the owner adjust the limit while the listener runs. The price is that the value may be written on one thread and read on another, and a `TimeSpan?` is not written atomically. I therefore store ticks in a `long`, with zero meaning no limit, and go through `Interlocked` for both directions; `System.Threading` is already in use here for the cancellation token.

The setter needs a lower bound. After each wait the loop goes back to receiving mail, so a limit of a few milliseconds would turn a patient listener into one that hammers the server. The configuration counts whole minutes, so one minute is the shortest positive wait it can express today, and I take that as the smallest limit as well. Anything below it, including zero and negative spans, throws `ArgumentOutOfRangeException` before the stored value changes. Null is always accepted and removes the limit.

Two inputs show the effect. With 60 idle minutes, the present lines log "Starting IDLE (60 minutes)..." and pass 01:00:00 to the waiter. With a limit of 29 minutes, the new lines pass 00:29:00, and the log reads "Starting IDLE (00:29:00, limited from 60 minutes)...". With 5 idle minutes and the same limit, the configured span is the shorter one, so the waiter still gets 00:05:00 and the log still says "(5 minutes)". Equal spans count as not limited, because the comparison is strict.

The two forms of the start message are deliberate. Printing the total minutes of the final span in the old message would be shorter, but it would bring floating-point formatting into text that now shows a plain integer, and it would hide why a 60-minute account waits 29. Keeping the old line for the ordinary case leaves its output as it is, and the second form shows both numbers. The listening description needs no code of its own, since `how` is built from `idlespan` and so reports the limited span; only the comment with the five-minute example has to say so.

Some cases stay outside the limit. The check on `idle` comes before the span is computed, so zero or negative minutes still start no wait, whatever the limit says. A wait already in progress keeps the span it was given, because the property is read only when the next one is prepared. The limit also covers simulated idling with NoOp: `SimulateIDLE` is read from the waiter only after the wait has begun, and a single rule for both modes is easier to explain. An owner who wants long NoOp waits can leave the limit unset.

There is one consequence for whoever sets the limit: shorter waits mean more rounds, and so more frequent receives, for accounts configured above it. That is the intended trade, and it is another reason for leaving the choice to the owner. The comment at the top of the file says the wait lasts the configured number of minutes, which stops being the whole truth, so it has to mention the limit too.

A test should pin down the span handed to the waiter for 60 and 5 minutes with a 29-minute limit, and for 60 minutes with none. It should also check that the property starts as null, accepts exactly one minute, returns what was set, goes back to null, and keeps its earlier value when 59 seconds is rejected. Raising the limit during a wait should affect only the following one.

@@ -1,6 +1,7 @@
 /*
  * Runs an IMAP receive loop that alternates between receiving mail and waiting on an
- * ImapIdleWaiter for the configured number of minutes. CheckNextSYNCED drives each round: it does
+ * ImapIdleWaiter for the configured number of minutes, or for MaxIdleSpan when that is set and
+ * shorter. CheckNextSYNCED drives each round: it does
  * nothing while the waiter is waiting, shuts the client down once the listener is closing, and
  * otherwise obtains a client, receives, and starts the next wait. TriggerReset interrupts the
  * waiter and _Close discards it, so that the next CheckNextSYNCED can act. The waiter is created
@@ -31,12 +32,52 @@
 		/// GrantIMAPClient together with the waiter's error flag.
 		/// </summary>
 		bool _Reset;
+		/// <summary>
+		/// _MaxIdleTicks holds MaxIdleSpan in ticks, where 0 stands for "no limit". It is only
+		/// accessed through Interlocked, as the limit may be set while a round is running.
+		/// </summary>
+		long _MaxIdleTicks;
 
 		public ImapIdleListener(ImapClientFactory factory, EmailInConnect eic, CredBucket creds, ServiceEventLogger eventlogger,
 			PMWorkerFactory workerFactory, int qInterval, int msInterval, int errorSkip, int limit = 2)
 			: base(factory, eic, creds, eventlogger, workerFactory, qInterval, msInterval, errorSkip, limit)
 		{
 		}
+
+		/// <summary>
+		/// MaxIdleSpan limits the length of a single wait, for servers that drop connections which
+		/// idle for too long. Null (the default) means that IdleMinutes alone decides. A new value
+		/// applies from the next wait on; a wait already in progress keeps its span.
+		/// </summary>
+		public TimeSpan? MaxIdleSpan
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref _MaxIdleTicks);
+				return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+			}
+			set
+			{
+				// One minute is also the shortest wait that IdleMinutes can express.
+				if (value.HasValue && value.Value < TimeSpan.FromMinutes(1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"MaxIdleSpan must be at least one minute, or null for no limit.");
+				}
+				Interlocked.Exchange(ref _MaxIdleTicks, value.HasValue ? value.Value.Ticks : 0L);
+			}
+		}
+
+		/// <summary>
+		/// Gives the span of the next wait: the idle minutes, or MaxIdleSpan when that is shorter.
+		/// </summary>
+		TimeSpan GetIdleSpan(int idleMinutes)
+		{
+			TimeSpan configured = TimeSpan.FromMinutes(idleMinutes);
+			TimeSpan? max = MaxIdleSpan;
+			return max.HasValue && max.Value < configured ? max.Value : configured;
+		}
+
 		// Call Multithread Start before processworker queue start.
 		public override EmailListener Start(IEmailInServices services, CancellationToken cancelToken)
 		{
@@ -142,8 +183,15 @@
 			// Zero or negative idle minutes start no wait, so the round ends after receiving.
 			if (idle > 0)
 			{
-				Log.DALVIREN.InfoFormat("[IMAP4] Starting IDLE ({0} minutes)...", idle);
-				TimeSpan idlespan = TimeSpan.FromMinutes(idle);
+				TimeSpan idlespan = GetIdleSpan(idle);
+				if (idlespan < TimeSpan.FromMinutes(idle))
+				{
+					Log.DALVIREN.InfoFormat("[IMAP4] Starting IDLE ({0}, limited from {1} minutes)...", idlespan, idle);
+				}
+				else
+				{
+					Log.DALVIREN.InfoFormat("[IMAP4] Starting IDLE ({0} minutes)...", idle);
+				}
                 MailKit.Net.Imap.ImapFolder infolder = GetInFolder(next);
 				_IMAPWaiter.StartWaiting(next, infolder, idlespan);
 
@@ -154,7 +202,7 @@
 					string host = $"{_ClientFactory.CurrentHost} {(_EIC).CredUser}";
 					string sFolder = $"{infolder.DirectorySeparator}{infolder.FullName}";
 					// Five idle minutes with real IDLE give "IDLE 00:05:00", and simulated idle
-					// gives "NoOp 00:05:00".
+					// gives "NoOp 00:05:00". A wait cut short by MaxIdleSpan shows the limited span.
 					string how = $"{(_IMAPWaiter.SimulateIDLE ? "NoOp" : "IDLE")} {idlespan}";
 					// Reported once: to the event logger when it is present, otherwise to the log.
 					if (_EventLogger != null)
